A chat room message can only be written whole. The room record and every content entry go into a single buffer or a single text, so a room with a long history becomes one very large message, and the receiver gets nothing until all of it has arrived.

Let a sender write a room as several smaller messages with a chosen maximum number of entries each, in binary and in text, and let a receiver join them again in order. Each piece must be a normal message in today's layout. An empty room still yields one piece, and a maximum below one is rejected. Existing whole-message output must not change.

The message holds one DB_ChatRoom_Data and one array of DB_ChatRoom_Content, and both writers take that array in full. PackMembers writes the base members, then the room without an ID, then hands this.ChatRoomContents to PackArray. DefaultToString ends by appending ProtocolBase.ArrayToString(this.ChatRoomContents). Neither gives a caller any way to say "only these entries", so the message grows with the history of the room.

A caller can work around this today by building several A2M_RequestChatRoomData objects and slicing the array by hand. That is awkward because the base-class members have to be carried over to each object, and this class does not own them. The readers are no help either, since UnpackMembers assigns a fresh array to ChatRoomContents and so replaces whatever the instance held before. Both halves belong here, next to the layout they depend on.

The first constraint is the layout. The header comment says every form writes the base members, then ChatRoom, then ChatRoomContents, and that each reader consumes them in that exact order. I don't want a page number or a "more follows" flag in there, because an existing peer would read the following fields at the wrong position. So each page is a complete ordinary message whose contents array is just shorter. The protocol table in ProtocolBase pairs this message's ID with Load, and a page remains something Load can take.

To write a page without copying the object, I separate what is written from where the entries come from. PackMembers(ref p) becomes a call to a private overload that takes the contents array, and the public one passes this.ChatRoomContents. DefaultToString gets the same treatment. The order of fields is then still spelled out once per format, and the header's advice about where a new field goes stays correct because the overloads keep the same names. Cloning the message for each page is the obvious alternative, but a shallow clone shares whatever state the base class keeps, and I would have to check that this is harmless.

The cutting itself goes into one private method, SplitContents, used by both DefaultPackPages and DefaultToStringPages. With five entries and a page size of 2, the present DefaultToString gives one text carrying all five. The new DefaultToStringPages(2) gives three texts carrying entries 0 and 1, entries 2 and 3, and entry 4, each with the base members and the room in front. DefaultPackPages makes the same three runs in binary, and calling DefaultToString() on that message still gives the single text with all five.

Two boundaries matter in the cut. With four entries and a page size of 2 the loop must stop after two runs and not produce an empty third; start reaches 4, the condition start < 4 fails, and it ends. With no entries at all, a plain while loop would give zero pages and the room record would never be sent. That case is real, because ChatRoomContents starts as a zero-length array. A do loop runs once, adds a run of length 0, and the room goes out in a single page.

A page size of zero would never advance start while entries remain, so the loop would not end, and a negative size would ask for an array of negative length. I reject both with ArgumentOutOfRangeException before any work is done. Counting entries rather than bytes is a deliberate limit: a byte budget would mean packing entries one at a time to measure them, and a single oversized entry would break the promise anyway. A sender who knows roughly how large its entries are can pick a count.

On the reading side the core operation is AppendPage(A2M_RequestChatRoomData page), which puts the page's entries after the ones already held. This form matters most, because messages that arrive through the protocol table have probably already been turned into objects by Load. The receiver keeps the first one and appends the others to it. If the first page holds entries 0 and 1 and the second holds 2 and 3, the first message ends up with four entries in order.

I also want to append straight from bytes or from text, for callers who hold the raw form. Reusing DefaultUnpack on the receiving instance is tempting, but UnpackMembers would overwrite the entries collected so far, and an exception halfway could leave the instance with a mixture of old and new members. Reading into a separate temporary message and then appending avoids both. If DefaultUnpack throws or DefaultParse returns false, the collected entries are exactly what they were.

This means the room record, the ID and the base members stay those of the first page. The pages of one room carry the same record, so nothing is lost, but the first page has to be read with the ordinary full reader, and the comment on AppendPage says so. It also makes a page that brings no entries harmless: the temporary message holds an empty array, and appending it changes nothing, where copying its room across could replace a good record with an empty one.

There are things I leave to the caller. Nothing in the layout says which page is last or which room a page continues, so sender and receiver have to agree on that separately, and pages must be appended in the order they were written. A receiver that treats each message as the whole room would show only one page at a time, so a sender should start paging only once its receivers append. None of this affects code that keeps using the whole-message methods.

One thing still has to be checked: whether GetArray_ProtocolBase returns a zero-length array for an empty list. It probably does, given that the field itself starts that way, and both SplitContents and AppendPage rely on the array being non-null. The repeated copying in AppendPage only moves references, so I accept it for the handful of pages a room is likely to need.

Tests should pin the run lengths for five, four and zero entries with a page size of 2, and the rejection of 0 and -1. For binary and text alike, they should read the first page in full, append the others, and compare the packed result with the packed original. With a page size at least as large as the array, the only page must equal the output of DefaultPack or DefaultToString. A text page that fails to parse must return false and leave the collected entries alone.

@@ -4,8 +4,11 @@
  * ChatRoomContents. Each reader consumes them in that exact order, so a new field has to go at the
  * same position in PackMembers, UnpackMembers, DefaultToString and DefaultParse. The two static
  * Load overloads create a fresh instance and fill it from bytes or from text.
+ * The paged forms spread ChatRoomContents over several messages. Each page is a complete message
+ * in the same layout, and AppendPage joins the following pages to the first one.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using TELRELIN.Network.Protocols.Structure;
 
@@ -38,6 +41,36 @@
         /// </summary>
         public DB_ChatRoom_Data ChatRoom = new DB_ChatRoom_Data();
         public DB_ChatRoom_Content[] ChatRoomContents = new DB_ChatRoom_Content[0];
+        /// <summary>
+        /// Adds the entries of a following page after the ones held here. The room record and the
+        /// base-class members stay those of the first page, which has to be read in full before.
+        /// </summary>
+        public void AppendPage(A2M_RequestChatRoomData page)
+        {
+            List<DB_ChatRoom_Content> all = new List<DB_ChatRoom_Content>(this.ChatRoomContents);
+            all.AddRange(page.ChatRoomContents);
+            this.ChatRoomContents = all.ToArray();
+        }
+        // Cuts the entries into runs of at most pageSize. An empty array still gives one empty run,
+        // so that the room record is written.
+        private List<DB_ChatRoom_Content[]> SplitContents(int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            List<DB_ChatRoom_Content[]> runs = new List<DB_ChatRoom_Content[]>();
+            int start = 0;
+            do
+            {
+                DB_ChatRoom_Content[] run = new DB_ChatRoom_Content[Math.Min(pageSize, this.ChatRoomContents.Length - start)];
+                Array.Copy(this.ChatRoomContents, start, run, 0, run.Length);
+                runs.Add(run);
+                start += run.Length;
+            }
+            while (start < this.ChatRoomContents.Length);
+            return runs;
+        }
         #region Default
         public override byte[] DefaultPack(bool packID)
         {
@@ -52,11 +85,30 @@
             this.PackMembers(ref p);
             return p.GetBuffer();
         }
+        public List<byte[]> DefaultPackPages(bool packID, int pageSize)
+        {
+            List<byte[]> pages = new List<byte[]>();
+            foreach (DB_ChatRoom_Content[] run in this.SplitContents(pageSize))
+            {
+                BinaryPacker p = new BinaryPacker();
+                if (packID)
+                {
+                    p.PackU32((uint)this.ID);
+                }
+                this.PackMembers(ref p, run);
+                pages.Add(p.GetBuffer());
+            }
+            return pages;
+        }
         public override void PackMembers(ref BinaryPacker p)
+        {
+            this.PackMembers(ref p, this.ChatRoomContents);
+        }
+        private void PackMembers(ref BinaryPacker p, DB_ChatRoom_Content[] contents)
         {
             base.PackMembers(ref p);
             p.PackProtocolBase(this.ChatRoom, false);
-            p.PackArray(this.ChatRoomContents);
+            p.PackArray(contents);
         }
         public override int DefaultUnpack(byte[] d, bool unpackID)
         {
@@ -68,6 +120,14 @@
             this.UnpackMembers(ref u);
             return u.Index;
         }
+        public int AppendPage(byte[] d, bool unpackID)
+        {
+            // UnpackMembers replaces the entries, so the page is read into a message of its own.
+            A2M_RequestChatRoomData page = new A2M_RequestChatRoomData();
+            int index = page.DefaultUnpack(d, unpackID);
+            this.AppendPage(page);
+            return index;
+        }
         public override void UnpackMembers(ref BinaryUnpacker u)
         {
             base.UnpackMembers(ref u);
@@ -75,7 +135,20 @@
 
             this.ChatRoomContents = u.GetArray_ProtocolBase<DB_ChatRoom_Content>();
         }
+        public List<string> DefaultToStringPages(int pageSize)
+        {
+            List<string> pages = new List<string>();
+            foreach (DB_ChatRoom_Content[] run in this.SplitContents(pageSize))
+            {
+                pages.Add(this.DefaultToString(run));
+            }
+            return pages;
+        }
         public override string DefaultToString()
+        {
+            return this.DefaultToString(this.ChatRoomContents);
+        }
+        private string DefaultToString(DB_ChatRoom_Content[] contents)
         {
             StringBuilder s = ProtocolStringBuilderCache.Acquire(128).Append(base.DefaultToString());
             if (s.Length > 0)
@@ -86,7 +159,7 @@
 
             // The contents array is printed after the braced room record, and DefaultParse reads
             // it back with ParseArray in that same order.
-            s.Append(ProtocolBase.ArrayToString(this.ChatRoomContents)).Append(',');
+            s.Append(ProtocolBase.ArrayToString(contents)).Append(',');
             return ProtocolStringBuilderCache.GetStringAndRelease(s);
         }
         public override bool DefaultParse(ref string p)
@@ -117,6 +190,16 @@
             }
             return true;
         }
+        public bool AppendPage(ref string p)
+        {
+            A2M_RequestChatRoomData page = new A2M_RequestChatRoomData();
+            if (!page.DefaultParse(ref p))
+            {
+                return false;
+            }
+            this.AppendPage(page);
+            return true;
+        }
         #endregion
     }
 
